Under Mono, bringing a window to the front only works when the handle belongs to one of this process's own forms. Any other window handle, for example a window owned by another process, makes the call quietly return false and nothing happens, while on Windows the same call raises and focuses it. The call should also raise and focus such windows through the X server, and report false only when the window is gone or no X server is available. A missing X server should also make the size query return false rather than pass an empty connection to libX11.

Today SetForegroundWindow has two paths. On Windows it forwards to user32, which accepts any top-level window handle, whether this process owns it or not. Elsewhere it asks WinForms for the control behind the handle and activates it only if it is a Form. For a handle that belongs to no control in this process, Control.FromHandle gives null, the pattern fails and the method returns false without doing anything. So the same call is a real action on one platform and a silent no-op on the other for every foreign window.

The file already treats handles as X window ids on this path: GetClientSize passes hwnd straight to XGetGeometry as a drawable. The missing piece is the X side of focusing. The natural requests are XRaiseWindow to put the window on top of its siblings and XSetInputFocus to give it the keyboard. Both are buffered by Xlib and do not wait for a reply, so an XFlush afterwards is needed to make them actually reach the server before the method returns.

I keep the own-form path exactly as it is. When Control.FromHandle finds a Form, the method still calls form.Activate and returns true, which is what the show host does with the first monitor's form handle today. WinForms keeps its own idea of the active form, so going through Activate for our own forms is better than going around it with raw X calls. If the handle belongs to one of our controls that is not a Form, the method still returns false, as it does now; only handles that map to no control at all take the new X path.

Both GetClientSize and the new focus path need the shared X connection, so opening it moves into one private helper. It installs the error handler and opens the display on first use, as the current code in GetClientSize does, and reports whether a connection exists. That second part matters: XOpenDisplay returns zero when no server can be reached, and the current code then passes that zero display into XGetGeometry, which libX11 dereferences. With the helper, GetClientSize returns false with an empty size in that case. The preview host uses false to mean the parent is gone and stops its loop, which is the sensible outcome when there is no display either. The comment on the display field is widened to say it serves focus changes as well as queries.

To give the return value meaning on the X path, I check the window with XGetGeometry before raising it. If the window was destroyed, the request fails, the ignoring error handler swallows the BadDrawable error, XGetGeometry returns 0 and the method returns false. If the window exists, it is raised, focused and the method returns true. A window can still vanish between the check and the raise; the resulting errors are ignored by the same handler, so the worst case is a true for a window that died a moment later, similar to the race user32 has.

XSetInputFocus takes a revert-to mode and a timestamp. I use RevertToParent, value 2 in Xlib, so focus falls back to the parent if the window is unmapped later, and CurrentTime, value 0. Naming both as private constants keeps the call readable. Setting focus on an unmapped window gives BadMatch; that error too is ignored, and the raise alone still takes effect.

As examples, take a foreign X window id such as 0x3a00007 that is mapped. Under the present lines, Control.FromHandle returns null and SetForegroundWindow returns false with the window left where it was. Under the new lines, XGetGeometry succeeds, the window is raised and focused, the requests are flushed and the result is true. Take the same id after that window was closed: today the result is false, and with the change it is still false, now because XGetGeometry returns 0. With no X server at all, GetClientSize today calls XGetGeometry on a null display; afterwards it returns false and size stays Size.Empty.

I considered sending a _NET_ACTIVE_WINDOW client message to the root window instead, which window managers honour more politely than a direct focus change. It needs an XEvent structure with a precise layout and atom lookups, which is much more interop than this file holds, and the raise-and-focus pair matches what the user32 call does in spirit. If window managers turn out to ignore it, that message can come later.

A test on Linux should pin down that a foreign mapped window makes SetForegroundWindow return true and ends up with input focus, that a destroyed window id gives false without ending the process, that one of this process's forms is still activated through WinForms, and that with DISPLAY unset GetClientSize returns false instead of crashing.

@@ -11,7 +11,7 @@
 {
     private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-    /// <summary>X connection for window queries, opened on first use.</summary>
+    /// <summary>X connection for window queries and focus changes, opened on first use.</summary>
     private static nint _display;
 
     /// <summary>
@@ -20,11 +20,24 @@
     /// </summary>
     private static readonly XErrorHandler IgnoreXErrors = (_, _) => 0;
 
+    /// <summary>
+    /// Raises a window and gives it the keyboard, this process's or another's; false once it is gone.
+    /// </summary>
     public static bool SetForegroundWindow(nint hwnd)
     {
         if (IsWindows) return User32SetForegroundWindow(hwnd);
-        if (Control.FromHandle(hwnd) is not Form form) return false;
-        form.Activate();
+        var control = Control.FromHandle(hwnd);
+        if (control is Form form)
+        {
+            form.Activate();
+            return true;
+        }
+        if (control is not null) return false;
+        // A window of another process: ask the X server directly to raise it and give it focus.
+        if (!OpenDisplay() || XGetGeometry(_display, hwnd, out _, out _, out _, out _, out _, out _, out _) == 0) return false;
+        XRaiseWindow(_display, hwnd);
+        XSetInputFocus(_display, hwnd, RevertToParent, CurrentTime);
+        XFlush(_display);
         return true;
     }
 
@@ -46,20 +59,36 @@
             size = rect.Size;
             return true;
         }
+        if (!OpenDisplay()) return false;
+        if (XGetGeometry(_display, hwnd, out _, out _, out _, out int width, out int height, out _, out _) == 0) return false;
+        size = new Size(width, height);
+        return true;
+    }
+
+    /// <summary>Opens the X connection on first use; false when no X server can be reached.</summary>
+    private static bool OpenDisplay()
+    {
         if (_display == IntPtr.Zero)
         {
             XSetErrorHandler(IgnoreXErrors);
             _display = XOpenDisplay(IntPtr.Zero);
         }
-        if (XGetGeometry(_display, hwnd, out _, out _, out _, out int width, out int height, out _, out _) == 0) return false;
-        size = new Size(width, height);
-        return true;
+        return _display != IntPtr.Zero;
     }
+
+    /// <summary>Focus falls back to the parent if the focused window is unmapped later.</summary>
+    private const int RevertToParent = 2;
+
+    /// <summary>Lets the X server use its own time for the focus change.</summary>
+    private const nint CurrentTime = 0;
 
     private delegate int XErrorHandler(nint display, nint errorEvent);
 
     [DllImport("libX11.so.6")] private static extern nint XOpenDisplay(nint name);
     [DllImport("libX11.so.6")] private static extern nint XSetErrorHandler(XErrorHandler handler);
+    [DllImport("libX11.so.6")] private static extern int XRaiseWindow(nint display, nint window);
+    [DllImport("libX11.so.6")] private static extern int XSetInputFocus(nint display, nint window, int revertTo, nint time);
+    [DllImport("libX11.so.6")] private static extern int XFlush(nint display);
     [DllImport("libX11.so.6")] private static extern int XGetGeometry(nint display, nint drawable, out nint root, out int x, out int y,
         out int width, out int height, out int border, out int depth);
 
